Every error code in the catalogue has its own number, and that number is what ends up in error bodies and in the log table. There is no way back from it: someone holding 7001 has to search the source to learn which code it is. We want to get from a number to its code, and to a readable name that reads as in a throw statement, minus the class name. A number the catalogue lacks should show as its digits. Two codes sharing a number should fail with a clear message. Existing uses must keep working unchanged.

The catalogue works in one direction only. A throw site writes something like KSAExceptionCode.Adjust.SerializeCallback, and the compiler knows this is 7001. The class comment says the number is the ErrorCode of the error body, and the system and error log migration has a nullable integer column called KSAExceptionCode. So what survives after an error is an integer, and nothing in this class turns that integer back into a code.

The cause is the way the codes are split over several enums. With one enum a plain cast would do. Here a reader must first know which enum a number belongs to, and a wrong guess does not fail: casting 7001 to Main compiles, gives an undefined value, and prints as "7001". Only a cast to Adjust gives SerializeCallback. The ranges that would tell the reader which enum to pick exist only in comments, such as the "1000 range" above Main.

I put the lookup in the catalogue itself, because it is the one place that knows all its groups. A public read-only map, ByNumber, goes from the number to the enum member as an Enum. Enum is the natural common type, since the members come from different enum types. A caller that wants to test whether a number is known gets TryGetValue from the map, so I need no separate method for that question.

One alternative is to divide the number by a thousand and switch on the range. That would turn a comment convention into a rule and need a new branch for each group. A hand-written list of the group types has the same weakness: whoever adds a group forgets the list, and its numbers silently stay unknown. Reading the public nested types of the class avoids both. I skip nested types that are not enums, so a later helper type in here does no harm. The reflection runs once, when the map is built.

For logs the member alone is not a good name. SerializeCallback says little without Adjust in front of it, and the same member name could occur in two groups. NameOf therefore gives the group and the member with a dot between them. Members of Main are the exception: they are offered as constants directly on the class and throw sites write them without the enum's name, so NameOf leaves it out as well. The result is text that can be searched for in the source as it stands.

Take 7001. Today it is only an integer to whoever reads it, and the code has to be found by searching. With the new members, ByNumber holds Adjust.SerializeCallback under that key and NameOf(7001) returns "Adjust.SerializeCallback". NameOf(1000) returns "InvalidInput", with no group in front, while ByNumber[1000] is the Main member, which is the same value as the constant.

A number like 9999 has no code. Throwing would be unhelpful in a log listing, where one odd row, perhaps written before a code was dropped, would spoil the whole page. NameOf returns "9999" instead, formatted with the invariant culture so that the text does not depend on the request's language. A log row with no code at all is null in the table, and that remains the caller's decision, since NameOf takes a plain int.

The class comment promises that no two codes share a number, but the compiler does not check this, neither across enums nor inside one. A reverse lookup depends on the promise, so building the map has to notice a clash rather than let the later code win. I throw an InvalidOperationException that gives the number and names both codes when they are in different enums; inside one enum both print as the same member name, so the message shows that name twice. Because this happens while the static property is initialised, a caller sees it wrapped in a TypeInitializationException, with the clear message on the inner exception. That is acceptable for a mistake that should never get past a test.

Existing callers are not affected. The constants and enum members are compile-time values, so throwing a code or converting it to an integer does not build the map, and even a clash would surface only for code that uses the lookup. No number, text or member name changes. Two comments need a word: the class summary should say how to get back from a number, and the one on Main should explain why its members come back without the enum's name.

A test should pin a grouped code (7001), an ungrouped one (1000) and an unknown one (9999) through NameOf, and check that ByNumber returns the actual enum member and not just an equal integer. Simply touching ByNumber in a test is also worthwhile, because it makes a duplicate number fail the build's test step as soon as someone introduces it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TorroRex.Common.Attributes;
 
 namespace TorroRex.Common.Exceptions
@@ -7,6 +10,8 @@
     /// number that no other code uses (it is the ErrorCode of the error body) and an English and
     /// Arabic text. The ungrouped codes live in Main and are also offered here as constants, so
     /// they read KSAExceptionCode.InvalidInput; the others are grouped by area.
+    /// A number taken from a log or an error body leads back to its code through ByNumber, and to
+    /// the name of that code through NameOf.
     /// </summary>
     public static class KSAExceptionCode
     {
@@ -21,7 +26,15 @@
         public const Main Invitation_InvalidNumber = Main.Invitation_InvalidNumber;
 
         /// <summary>
-        /// Codes that belong to no group (1000 range).
+        /// Every code of every group by its number. The groups are read from this class itself, so
+        /// a new group or code is found without being registered anywhere. Two codes with the same
+        /// number make the first use of this lookup fail.
+        /// </summary>
+        public static IReadOnlyDictionary<int, Enum> ByNumber { get; } = IndexCodes();
+
+        /// <summary>
+        /// Codes that belong to no group (1000 range). ByNumber gives them as members of this
+        /// enum; NameOf leaves out the enum's name, so they read like the constants above.
         /// </summary>
         public enum Main
         {
@@ -100,5 +113,48 @@
             [TranslatableDescription("The event parameters could not be serialized.", "تعذر تحويل بيانات الحدث.")]
             SerializeCallback = 7001
         }
+
+        /// <summary>
+        /// Name of the code with the given number, written as in a throw statement but without the
+        /// class name: "Benefit.RegDeliveryAddressEmpty" for 4002, "InvalidInput" for 1000. A
+        /// number that no code uses comes back as its digits.
+        /// </summary>
+        public static string NameOf(int number)
+        {
+            return ByNumber.TryGetValue(number, out var code)
+                ? QualifiedName(code)
+                : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string QualifiedName(Enum code)
+        {
+            return code is Main ? code.ToString() : code.GetType().Name + "." + code;
+        }
+
+        private static Dictionary<int, Enum> IndexCodes()
+        {
+            var codes = new Dictionary<int, Enum>();
+            foreach (var groupType in typeof(KSAExceptionCode).GetNestedTypes())
+            {
+                if (!groupType.IsEnum)
+                {
+                    continue;
+                }
+
+                foreach (Enum code in Enum.GetValues(groupType))
+                {
+                    var number = Convert.ToInt32(code);
+                    if (codes.TryGetValue(number, out var other))
+                    {
+                        throw new InvalidOperationException(
+                            $"{QualifiedName(other)} and {QualifiedName(code)} share the number {number}.");
+                    }
+
+                    codes.Add(number, code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
